A render surface reports whether its text is italic, but it offers no direct way to change that, although bold and underline can each be switched on their own. A caller has to write the whole font style, and a careless write drops bold or underline. Callers need to turn italic on or off without disturbing the other style flags, and existing surface implementations must keep compiling.

IsBold is paired with SetBold and IsUnderlined with SetUnderlined, but IsItalic sits between them with no setter. What remains for a caller is SetFontStyle, which takes a System.Drawing.FontStyle and an extra bool, and SetStyleFlags, which takes just a complete System.Drawing.FontStyle value. That type is a flags enum, so italic is one bit among several. The obvious call, SetStyleFlags(FontStyle.Italic), passes a value in which every other bit is clear, and nothing in the contract warns about that.

Suppose GetStyleFlags returns Bold | Underline, which is 5. A caller who wants italic as well and passes FontStyle.Italic hands the surface the value 2, so bold and underline are gone from the flags. With SetItalic(true), the value 5 is read first, the italic bit is set, and 7 is written back. In the other direction, SetItalic(false) on Bold | Italic, which is 3, writes 1 and leaves bold in place.

The symmetrical fix would be to declare SetItalic on IRenderSurface next to IsItalic. I decide against it because every implementer would then have to supply a new member, and so would the implementers of IPathWriter, which extends this interface. An extension method needs only GetStyleFlags and SetStyleFlags, which are already in the contract, and a caller still writes surface.SetItalic(true) as with SetBold. If an implementing class already has its own SetItalic(bool), that instance method wins for calls made through the class type, so existing calls keep their meaning. A default interface method would also spare the implementers, but it depends on a newer language version and runtime than I want to assume here.

SetItalic always performs one read and one write, even when the italic bit already has the requested value. I accept that, because skipping the write would add a rule of its own that a caller has to know about. The method relies on IsItalic reflecting the same flags that SetStyleFlags stores. That is probably how implementers behave, but it still has to be checked, since an interface cannot enforce it. Because the missing setter is easy to stumble over, I also put a comment on IsItalic that points to SetItalic, and one on GetStyleFlags that says the value travels as a whole.

A test can use a small fake surface that stores the flags. It should pin down that turning italic on keeps Bold and Underline, that turning it off clears only Italic, and that repeating either call leaves the stored value as it is. Starting from FontStyle.Regular, switching italic on and then off should end at Regular again. Running the same checks on a real implementer, together with an assertion on IsItalic, would settle the open question about where that getter takes its answer from.

@@ -73,6 +73,10 @@
     void SetHidden(bool p0);
     bool IsBold();
     void SetBold(bool p0);
+    /// <summary>
+    /// IsItalic has no setter among these members. RenderSurfaceExtensions.SetItalic switches the
+    /// flag through GetStyleFlags and SetStyleFlags.
+    /// </summary>
     bool IsItalic();
     bool IsUnderlined();
     void SetUnderlined(bool p0);
@@ -126,6 +130,10 @@
     qmo GetBounds();
     bool IsReversed();
     void SetReversed(bool p0);
+    /// <summary>
+    /// GetStyleFlags and SetStyleFlags carry the whole FontStyle value. To change a single flag,
+    /// start from the current value so that the other flags are kept.
+    /// </summary>
     System.Drawing.FontStyle GetStyleFlags();
     void SetStyleFlags(System.Drawing.FontStyle p0);
     void SetFontName(string p0, bool p1);
@@ -170,3 +178,27 @@
     gyu GetSelection();
     void SetSelection(gyu p0);
 }
+
+/// <summary>
+/// Operations built only from IRenderSurface members. They live outside the interface so that
+/// implementers do not have to supply them.
+/// </summary>
+static class RenderSurfaceExtensions
+{
+    /// <summary>
+    /// Turns the italic flag on or off and keeps every other style flag as it is.
+    /// </summary>
+    public static void SetItalic(this IRenderSurface surface, bool italic)
+    {
+        System.Drawing.FontStyle flags = surface.GetStyleFlags();
+        if (italic)
+        {
+            flags |= System.Drawing.FontStyle.Italic;
+        }
+        else
+        {
+            flags &= ~System.Drawing.FontStyle.Italic;
+        }
+        surface.SetStyleFlags(flags);
+    }
+}
